Every entry that WpfLoggerService writes to the Windows event log carries event ID 0 and category 0, so an administrator cannot filter on them or attach a monitoring rule to this application's entries. The application should be able to choose both, through settable EventId and EventCategory properties next to EventSource, and have them apply to logged text and logged exceptions alike. Both default to 0, so entries stay as they are for anyone who sets nothing. An event ID outside 0 to 65535, or a negative category, is ignored and the previous value stays.

Both Log methods end in the same kind of call: EventLog.WriteEntry with the source name, the text and the translated entry type. That three-argument overload has no place for an event identifier or a category, and the framework fills in 0 for each. So whatever the application logs, the ID and category columns say nothing, and the only things that tell entries apart are the source, the level and the text itself.

That matters because the event log is usually read through filters. Custom views, scheduled tasks triggered by an event and monitoring agents commonly select on source plus event ID. With the ID fixed at 0, a rule for this application has to match on message text or take everything from the source. The service already lets the application choose EventSource, so the other two values that identify an entry belong in the same place.

The framework already offers what is needed: WriteEntry has an overload that takes the source, message, type, an int event ID and a short category. Switching both calls to it and passing two stored values covers the need without touching how text or type is determined. With both values at 0 it writes what the shorter overload writes, so the switch is invisible until somebody sets something.

I considered extra parameters on Log instead, so that each call could carry its own ID. The program registers WpfLoggerService for ILoggerService in its container, so most code probably logs through the interface. An overload that exists only on the class would be out of reach there, and changing the interface would affect every other implementation. Properties on the service follow the way EventSource already works and leave both Log signatures alone.

I also want to leave the constructor without parameters. The container builds this class from the registration, and a second constructor taking an ID and a category could change which one it picks, or make it try to resolve an int. Setting the two values to 0 in the existing constructor, next to the "Cinch" default, keeps construction exactly as it is for the container.

The ranges need care. WriteEntry throws an ArgumentException when the event ID is below 0 or above 65535. If the property accepted anything, a bad value would sit quietly until the first write and then make logging itself throw, quite possibly inside somebody's catch block. The check therefore belongs in the setter, with both ends inclusive: 0 and 65535 are accepted, -1 and 65536 are not.

What to do with a rejected value is a choice between throwing and ignoring. The EventSource setter ignores null or empty values and keeps the name it has, and its comment gives the reason: the source name is never empty. I follow that rule, so one class does not treat bad settings in two ways. The cost is that a mistyped ID goes unnoticed, which is why the comment in each setter says that such values are ignored.

The category is a short, because that is the type the overload takes, so the upper end needs no check. Negative values would be accepted by the compiler, but Windows stores the category as an unsigned 16-bit number, and -1 would turn up as a large unrelated one. Ignoring anything below 0 avoids that. Zero has to remain assignable for both properties, so that a caller can go back to the default.

Take a fresh service and a call to Log with the text "Disk full". Under the present lines the entry has source "Cinch", that text, the translated type, ID 0 and category 0. Under the new lines it has the same five values. If the application first sets EventId to 1001 and EventCategory to 3, the present class offers no way to express that, while the new one writes the same entry with ID 1001 and category 3. If it then sets EventId to 70000, the value stays 1001 and the next write goes through with it.

The exception overload has to change together with the text overload. If only one of them passed the stored values, an exception would still arrive with ID 0 and slip past a filter that catches the ordinary messages. The expression that takes the message from the exception stays as it stands, and so does the call to CreateLogSource before each write. Only the two trailing arguments are new there.

One thing still has to be checked on the side of the application. The registration gives no explicit lifetime, so the container probably hands out a new WpfLoggerService for each resolve. In that case values set on one instance do not reach the others, and the same already holds for EventSource. The code that configures the service also needs the concrete type, because I am not adding the properties to ILoggerService. Neither point affects callers who only log.

A test can pin down most of this without touching the event log: both properties read 0 on a new instance, 0 and 65535 are kept as event IDs, and after setting 1001, assigning -1 or 65536 leaves 1001. For the category, 3 is kept and -1 is ignored. The writes need a machine where the source can be registered; there, a test should log one text and one exception with ID 1001 and category 3, then read back InstanceId and CategoryNumber for both entries. One more write with nothing set should show 0 for each.

@@ -4,7 +4,8 @@
     using System.Diagnostics;
 
 	/// <summary>
-	/// This is a wrapper around the standard .NET EventLog object.
+	/// This is a wrapper around the standard .NET EventLog object.  Every entry is written
+	/// with the event source, event identifier and event category that are set here.
 	/// </summary>
 	public class WpfLoggerService : ILoggerService
 	{
@@ -12,6 +13,21 @@
 		/// Application Source.  Defaults to Cinch.
 		/// </summary>
 		private string eventSource = string.Empty;
+
+		/// <summary>
+		/// Highest event identifier the event log accepts.  The lowest is 0.
+		/// </summary>
+		private const int MaxEventId = 65535;
+
+		/// <summary>
+		/// Event identifier written with every entry.  Defaults to 0.
+		/// </summary>
+		private int eventId;
+
+		/// <summary>
+		/// Event category written with every entry.  Defaults to 0.
+		/// </summary>
+		private short eventCategory;
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfLoggerService"/> class.
@@ -20,6 +36,10 @@
 		{
 			// Default source name, used until a non-empty EventSource is assigned.
 			this.eventSource = "Cinch";
+
+			// The event log uses 0 for entries without an identifier or a category.
+			this.eventId = 0;
+			this.eventCategory = 0;
 		}
 
 		/// <summary>
@@ -43,6 +63,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the event identifier written with every entry.  Defaults to 0.
+		/// </summary>
+		/// <value>The event identifier, from 0 to 65535.</value>
+		public int EventId
+		{
+			get
+			{
+				return this.eventId;
+			}
+
+			set
+			{
+				// Values the event log would reject are ignored, so they cannot make a later write fail.
+				if (value >= 0 && value <= MaxEventId)
+				{
+					this.eventId = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the event category written with every entry.  Defaults to 0.
+		/// </summary>
+		/// <value>The event category, 0 or higher.</value>
+		public short EventCategory
+		{
+			get
+			{
+				return this.eventCategory;
+			}
+
+			set
+			{
+				// Negative values are ignored, the event log stores the category as an unsigned number.
+				if (value >= 0)
+				{
+					this.eventCategory = value;
+				}
+			}
+		}
+
         /// <summary>
         /// Logs to event log.
         /// </summary>
@@ -52,7 +114,12 @@
 		{
 			// Every write first makes sure the source is registered under the Application log.
 			this.CreateLogSource();
-			EventLog.WriteEntry(this.eventSource, logEntry, this.TranslateToEventLogEntryType(logType));
+			EventLog.WriteEntry(
+				this.eventSource,
+				logEntry,
+				this.TranslateToEventLogEntryType(logType),
+				this.eventId,
+				this.eventCategory);
 		}
 
         /// <summary>
@@ -63,7 +130,12 @@
         public void Log(LogType logType, Exception ex)
 		{
 			this.CreateLogSource();
-			EventLog.WriteEntry(this.eventSource, (ex.Message.ToString()) ?? string.Empty, this.TranslateToEventLogEntryType(logType));
+			EventLog.WriteEntry(
+				this.eventSource,
+				(ex.Message.ToString()) ?? string.Empty,
+				this.TranslateToEventLogEntryType(logType),
+				this.eventId,
+				this.eventCategory);
 		}
 		
 		/// <summary>
